The site service can find a single destination site (from SiteMasterTo) or a single issue site by id, but it cannot list them or search them. A screen that lets the user pick a destination site or an issue site therefore has nothing to fill its list from. The goal is to list all destination sites and all issue sites in description order, and to search either set by a key that matches the description or the site id. The search should ignore letter case, as the existing id lookups do. It should treat characters like % or _ in the key as plain text.

The service reads three site sources. SiteMaster has everything: a sorted list, a search and lookups by row id and site id. SiteMasterTo has only two single-row lookups, and both map its rows into SiteMaster. The issue sites are the SiteMasterTo rows that have a matching SiteMasterIssue row. They have one lookup by site id, built on an inner join. So once a user has typed an exact site id, a destination or issue site can be resolved. Nothing lets them browse or search those two sets first. The Repo class exposes this service as a static Sites property, so new methods become available to callers the moment they exist.

The gap follows the shape of the class. For SiteMaster there is a GetSitesAsync and a GetSitesBySearchKeyAsync. I want the same pair for destination sites and for issue sites. The lists come back in sim_c_description order, like GetSitesAsync. The search keeps the rule GetSitesBySearchKeyAsync uses: a row matches when its description or its site id contains the key.

The existing lookups already query SiteMasterTo with raw SQL through QueryAsync<SiteMaster>, because there is probably no mapped type for that table. Table<SiteMaster>() would read the wrong table, so I can't copy the LINQ style of the SiteMaster methods. Raw SQL it is. The plain lists are simple: "select * from SiteMasterTo order by sim_c_description" for destinations, and a filtered select for issue sites.

For issue sites I don't reuse the inner join from GetIssueSiteAsyncBySiteId as it stands. The single lookup can use a plain join because it keeps only FirstOrDefault, so duplicate rows do no harm there. A list would repeat a site once for every SiteMasterIssue row that shares its sim_u_row_id. Say a site has two issue rows. The join gives it twice, and an exists test gives it once. So the filter becomes an exists subquery with the same condition, smi.sim_u_row_id = sim.sim_u_row_id, and no collate on it, just as the join has none. Both new issue methods need this fragment. I keep it in one private constant, IssueSiteFilter, so the list and the search cannot drift apart. The single-row lookup stays as it is, since its result would not change.

For the search I use like with a surrounding %, because it is the plain SQL way to say "contains". In SQLite, like ignores case for ASCII letters. That fits the task, and the single-row lookups already match ids with collate nocase. Take a SiteMasterTo row with site id "ab12" and description "North Yard". The key "AB" finds it through the site id, and "yard" finds it through the description. I do not claim the new search behaves exactly like GetSitesBySearchKeyAsync on letter case. That depends on how the library translates Contains, which still has to be checked. What I can pin down is that the new methods are case-insensitive for ASCII by design.

like has its own wildcards, % and _. If a key is passed through raw, "A_1" would match "AB1" and a key of "%" would match everything. A user typing an id with an underscore would get odd extra results. So a small private helper, BuildContainsPattern, escapes backslash first, then % and _, each with a backslash, and wraps the result in %. The queries declare escape '\'. The queries sit in verbatim strings like the existing join query, so the backslash inside the SQL needs no doubling. For the key "A_1" the pattern becomes "%A\_1%". That matches "XA_1Y" but no longer "AB1".

A null key is turned into an empty string before escaping, which gives "%%". That matches every row whose description or site id is not null. Rows where both columns are null are left out, because like on null yields null. I think that is the sensible result for a picker: an empty search box shows the whole list except rows with neither column set. An empty string gives the same result.

Each search passes the same pattern twice, once for the description and once for the site id, since sqlite-net binds positional ? parameters in order. In the issue search, the or is in parentheses. Without them, "exists ... and a or b" would let any site id match through without the issue filter. The constant is joined into the SQL by concatenation. It is a fixed string and never holds user input, so the key still goes only through a parameter.

The search results are also ordered by sim_c_description. The plain lists use that order, and a picker that reorders itself as the user types is awkward. GetSitesBySearchKeyAsync keeps its present behaviour and order. I leave it alone because changing it is not part of this task, and its callers may rely on what it returns today.

The header comment says that some lookups read SiteMasterTo and map into SiteMaster. It stays true, but I add a sentence about the new lists and searches: their order, their case handling, and that the key is matched literally. I also put short comments on the helper and the constant so the exists choice and the escaping are explained where they live. No existing method signature, query or result changes. Repo keeps constructing the service with the parameterless constructor.

A test should seed SiteMasterTo and SiteMasterIssue in an in-memory database and check several things. Both lists come back sorted by description. A site with two issue rows appears once in the issue list and once in the issue search. A site with no issue row appears in the destination list but not in the issue list. "AB" and "ab" both find "ab12". A key of "A_1" finds a site whose id is "XA_1" and not one whose id is "AB1". A null key returns every row that has a description or a site id.

@@ -4,7 +4,9 @@
  * parameterized SQL with "collate nocase", so identifiers match regardless of letter case, and
  * they return null when no row matches. Some lookups read the SiteMasterTo table but still map its
  * rows into SiteMaster. The class keeps no state of its own, so its methods can be called in any
- * order.
+ * order. Destination sites (SiteMasterTo) and issue sites can also be listed or searched; those
+ * results come back in description order, the search ignores ASCII letter case, and the key is
+ * matched literally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     public class SitesService
     {
+        // Keeps SiteMasterTo rows (aliased sim) that have at least one SiteMasterIssue row with the
+        // same sim_u_row_id; each site appears once however many issue rows it has.
+        private const string IssueSiteFilter = "exists (select 1 from SiteMasterIssue smi where smi.sim_u_row_id = sim.sim_u_row_id)";
+
         public SitesService()
         {
         }
@@ -59,6 +65,12 @@
             return list.FirstOrDefault();
         }
 
+        public async Task<List<SiteMaster>> GetToSitesAsync()
+        {
+            // Lists every SiteMasterTo row as a SiteMaster, in description order like GetSitesAsync.
+            return await Db.Connection.QueryAsync<SiteMaster>("select * from SiteMasterTo order by sim_c_description");
+        }
+
         public async Task<SiteMaster> GetIssueSiteAsyncBySiteId(string siteId)
         {
             // The inner join keeps only SiteMasterTo rows that also have a SiteMasterIssue row
@@ -70,10 +82,34 @@
             return list.FirstOrDefault();
         }
 
+        public async Task<List<SiteMaster>> GetIssueSitesAsync()
+        {
+            return await Db.Connection.QueryAsync<SiteMaster>("select sim.* from SiteMasterTo sim where " + IssueSiteFilter + " order by sim.sim_c_description");
+        }
+
         public async Task<List<SiteMaster>> GetSitesBySearchKeyAsync(string searchKey)
         {
             // A site is returned when either its description or its site id contains the key.
             return await Db.Connection.Table<SiteMaster>().Where(l => l.sim_c_description.Contains(searchKey) || l.sim_c_site_id.Contains(searchKey)).ToListAsync();
+        }
+
+        public async Task<List<SiteMaster>> GetToSitesBySearchKeyAsync(string searchKey)
+        {
+            // A destination site is returned when its description or its site id contains the key;
+            // the like match ignores ASCII letter case.
+            var pattern = BuildContainsPattern(searchKey);
+            return await Db.Connection.QueryAsync<SiteMaster>(@"select * from SiteMasterTo
+                                where sim_c_description like ? escape '\' or sim_c_site_id like ? escape '\'
+                                order by sim_c_description", pattern, pattern);
+        }
+
+        public async Task<List<SiteMaster>> GetIssueSitesBySearchKeyAsync(string searchKey)
+        {
+            var pattern = BuildContainsPattern(searchKey);
+            return await Db.Connection.QueryAsync<SiteMaster>(@"select sim.* from SiteMasterTo sim
+                                where " + IssueSiteFilter + @"
+                                and (sim.sim_c_description like ? escape '\' or sim.sim_c_site_id like ? escape '\')
+                                order by sim.sim_c_description", pattern, pattern);
         }
 
         public async Task<List<LocationMaster>> GetLocationsForSiteAsync(Guid sim_u_row_id)
@@ -97,6 +133,17 @@
             return await Db.Connection.ExecuteScalarAsync<string>(query, usm_u_row_id);
         }
 
+        private static string BuildContainsPattern(string searchKey)
+        {
+            // Escapes the like wildcards so a key such as "A_1" is matched literally; a null or
+            // empty key gives "%%", which matches every non-null value.
+            var key = (searchKey ?? string.Empty)
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+            return "%" + key + "%";
+        }
+
         /*Site Master methods end*/
 
     }
